Section curves for a strut are built fragilely. A strut whose section model is not flagged solid gets no section curves at all when it has fewer than ten section profiles. A null first rib-line slot crashes the mirrored intersection. A first rib line that is not planar is still used as a mirror plane, whatever plane the lookup happened to leave. The mirror-and-intersect step is written out twice, once per branch, and the two copies can drift apart. A failed refit in the solid branch can also hand a null curve to the profile and to the result.

Section curves should be produced for any profile count up to the existing ten. Both branches should mirror across the same properly checked rib-line plane, and they should yield nothing rather than fail or mis-mirror when that plane cannot be found.

BuildSectionCurves chooses between two ways of producing section curves, and both depend on the panel breps mirrored across the plane of the first rib line. It already computes customOrigin, the first rib line, and only sets it when the list is non-empty and entry zero is not null. That value is then passed to IntersectWithMirroredBreps and to TrimSolidEnvelope, and neither uses it. Both helpers read wing.GetRibLines()[0] again. They check only that the list is non-empty, so a null entry at index zero reaches TryGetPlane and throws a null reference exception. The null check in BuildSectionCurves therefore protects nothing.

The same two helpers call TryGetPlane and discard its bool result. When the rib line is not planar within 1.0, the out plane still goes to MirrorAndCombineBreps. The panels are then mirrored across a plane that was never actually found, and the intersections that follow are meaningless. That is worse than getting nothing, because the curves look like real sections.

The non-solid branch has its own gap. It sets limit to 10 and runs the loop only when profiles.Count is at least 10. A strut with 7 profiles produces zero curves, and its profiles never get SetSectionCurves called. A strut with 14 profiles produces curves for the first 10. The cap looks deliberate, in the same spirit as the clamp of tensioned panels to 30, but turning it into all-or-nothing does not. I want it to behave like that clamp: take min(profiles.Count, 10).

The solid branch refits the trimmed curve with Fit(3, 0.001, 0.01) and assigns the result straight back. Fit can return null when it cannot fit, and a null curve would then be stored in profiles[0] and added to the returned list. UnrollPanels passes that list to Curve.JoinCurves. Keeping the unfitted curve when the fit fails belongs to the same goal of producing sound section curves. It is a three-line local change.

The mirror-and-intersect loop itself appears twice, nearly character for character. One copy intersects the envelope and the other intersects solid. Each copies the panel list, calls MirrorAndCombineBreps, runs BrepBrep at 0.01 against each result and collects the non-null curves. Fixing the plane handling in two places would keep that duplication alive, so I am pulling it out.

The shape I settle on has three parts. BuildSectionCurves derives the mirror plane once, from the already null-checked customOrigin, through a small GetMirrorPlane. That method returns Plane.Unset when the line is null or TryGetPlane fails, and the real plane otherwise. A new CollectMirroredIntersections takes the panel breps, the plane and a target brep. It returns the raw, unjoined intersection curves, or an empty list straight away when mirrorPlane.IsValid is false. IntersectWithMirroredBreps becomes a thin wrapper that joins those curves. TrimSolidEnvelope calls the collector with solid, the same target it uses today, and keeps its split, sort and flag-writing logic as it is.

I considered passing the rib line itself into the helpers instead of a plane, which is close to what the unused customOrigin parameter suggests. Each helper would then still repeat the TryGetPlane call and its check. The plane is the one thing both branches need, so computing it once and passing a Plane is simpler. Using Plane.Unset with IsValid as the "no plane" signal avoids a separate bool argument.

I also thought about mirroring the panel breps only once in BuildSectionCurves and reusing the result for all ten non-solid intersections. I am deliberately not doing that. Today MirrorAndCombineBreps runs once per intersection call on a fresh copy of the list, and I do not know whether it duplicates the breps or alters them. Keeping one call per intersection preserves exactly what the method receives today.

The unused parameters go away from the private signatures: wing, customOrigin and sectionModel on IntersectWithMirroredBreps, and the same three on TrimSolidEnvelope. These are private methods called only from BuildSectionCurves, so nothing outside the class notices. The comments also have to follow the code. BuildSectionCurves' summary still claims the non-solid branch returns nothing below 10 profiles. TrimSolidEnvelope's summary and its closing comment speak of "no rib lines", and the condition is now whether a valid plane was found.

Some behaviour stays deliberately the same. TrimSolidEnvelope still writes isSolid into the user dictionary of whatever solid refers to, and it still does so when no plane was found. When the plane is invalid it leaves both ref arguments untouched, just as it did when there were no rib lines. Then tempListCurve stays null and the solid branch returns an empty list. In the non-solid branch with an invalid plane, each profile up to the limit still gets SetSectionCurves with an empty list, which matches what happened before when no rib lines existed.

Some examples. For a non-solid strut with 7 profiles and a planar first rib line, the current code returns 0 curves and leaves every profile untouched. The new code intersects section breps 0 through 6 and stores each result on profiles 0 through 6. For 14 profiles, both versions process profiles 0 through 9. For rib lines that exist but hold null at index zero, the current code throws from TryGetPlane in the solid branch, and in the non-solid branch when there are at least ten profiles. The new code gets Plane.Unset and returns an empty list. In the solid case the user-dictionary flag is still written.

Callers will notice some of this. UpdateCurves will hand the trailing panel a non-empty curve list for short struts. UnrollPanels will set BaseCurve2 for them, where it previously left it alone because sectionCurves was empty. RefreshLayout's ArrangeSections will receive profiles that now carry section curves. That is the intended outcome. For struts with ten or more profiles and a valid planar rib line, the intersections are the same calls with the same tolerances as before, so nothing changes.

One assumption remains. The non-solid loop indexes sectionModel.Breps[i] for every i below the limit, just as it does today for the first ten. Profiles and section breps probably line up one to one, since BuildSectionObjects presumably builds one profile per brep. If that ever stops being true, the indexing would fail as it could already fail today.

A test should pin down several things. A non-solid model with fewer than ten profiles returns one intersection set per profile. A model with more than ten still stops at ten. A null first rib line yields an empty result without an exception, and the flag is still written in the solid case. A rib line that is not planar yields no curves. A solid model whose refit fails returns the unfitted curve rather than null.

@@ -499,9 +499,11 @@
 
         /// <summary>
         /// Picks one of two ways to build section curves, using a bool stored in the first envelope
-        /// brep's user dictionary. The solid branch returns at most one fitted curve and stores it
-        /// in profiles[0]. The other branch returns nothing unless there are at least 10 profiles,
-        /// and then intersects the first 10 section breps.
+        /// brep's user dictionary. The solid branch returns at most one curve, fitted when the fit
+        /// succeeds, and stores it in profiles[0]. The other branch intersects one section brep per
+        /// profile, for at most the first 10 profiles. Both branches mirror the panel breps across
+        /// the plane of the first rib line and build no section curves when that line is missing
+        /// or not planar.
         /// </summary>
         private List<Curve> BuildSectionCurves(List<SectionProfile> profiles, CanopyModel model, SectionModel sectionModel)
         {
@@ -512,6 +514,11 @@
             Curve customOrigin = null;
             if (tempApplication.GetRibLines().Count > 0 && tempApplication.GetRibLines()[0] != null)
                 customOrigin = tempApplication.GetRibLines()[0];
+
+            // Both branches mirror the panel breps across the same plane, so it is taken once from
+            // the null-checked first rib line. It is Plane.Unset when there is no rib line or the
+            // rib line is not planar within 1.0.
+            Plane mirrorPlane = this.GetMirrorPlane(customOrigin);
 
             Brep envelope = sectionModel.Breps[0];
             // When the key is absent, the flag stays false and the non-solid branch runs.
@@ -533,12 +540,15 @@
             if (isTempBrepSolid == true)
             {
                 Curve tempListCurve = null;
-                this.TrimSolidEnvelope(panelBreps, tempApplication, ref tempListCurve, customOrigin, envelope, isTempBrepSolid, ref breps, sectionModel);
+                this.TrimSolidEnvelope(panelBreps, mirrorPlane, ref tempListCurve, envelope, isTempBrepSolid, ref breps);
 
                 if (tempListCurve == null) return curves;
                 // Refits the section as a degree-3 curve with the tolerances 0.001 and 0.01 before
-                // storing it in profile 0.
-                tempListCurve = tempListCurve.Fit(3, 0.001, 0.01);
+                // storing it in profile 0. When the fit fails, the unfitted curve is kept so that
+                // no null curve reaches the profile or the result.
+                Curve fittedCurve = tempListCurve.Fit(3, 0.001, 0.01);
+                if (fittedCurve != null)
+                    tempListCurve = fittedCurve;
 
                 profiles[0].AddMainCurve(tempListCurve);
 
@@ -546,100 +556,103 @@
             }
             else
             {
+                // At most the first 10 profiles are used, and all of them when there are fewer.
+                // For example, 7 profiles gives 7 and 14 profiles gives 10.
                 int limit = 10;
-
-                if (profiles.Count >= limit)
-                {
-                    for (int i = 0; i < limit; i++)
+                if (profiles.Count < limit)
+                    limit = profiles.Count;
+
+                for (int i = 0; i < limit; i++)
+                {
+                    // Each section brep is intersected separately, and its curves are both added
+                    // to the result and stored on the profile with the same index.
+                    List<Curve> tempListCurve = this.IntersectWithMirroredBreps(panelBreps, mirrorPlane, sectionModel.Breps[i]);
+
+                    curves.AddRange(tempListCurve);
+
+                    profiles[i].SetSectionCurves(tempListCurve);
+
+                }
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Returns the plane of the given rib line with tolerance 1.0, or Plane.Unset when the line
+        /// is null or not planar, so that callers never mirror across a plane that was not found.
+        /// </summary>
+        private Plane GetMirrorPlane(Curve ribLine)
+        {
+            if (ribLine == null)
+                return Plane.Unset;
+
+            if (!ribLine.TryGetPlane(out Plane ribPlane, 1.0))
+                return Plane.Unset;
+
+            return ribPlane;
+        }
+
+        /// <summary>
+        /// Mirrors and combines the panel breps across mirrorPlane and collects every non-null
+        /// brep-brep intersection curve between target and those breps at 0.01, unjoined. Returns
+        /// an empty list when the plane is not valid or nothing intersects.
+        /// </summary>
+        private List<Curve> CollectMirroredIntersections(List<Brep> panelBreps, Plane mirrorPlane, Brep target)
+        {
+            List<Curve> cAllVarients = new List<Curve>();
+            if (!mirrorPlane.IsValid)
+                return cAllVarients;
+
+            // Copies the list before passing it to MirrorAndCombineBreps, so the caller's list
+            // is not the one handed over.
+            List<Brep> tempBreps = new List<Brep>(panelBreps);
+            List<Brep> twoBrepsList = this.MirrorAndCombineBreps(mirrorPlane, tempBreps);
+            for (int i = 0; i < twoBrepsList.Count; i++)
+            {
+                Curve[] curves;
+                Point3d[] points;
+                bool intersected = Rhino.Geometry.Intersect.Intersection.BrepBrep(target, twoBrepsList[i], 0.01, out curves, out points);
+                if (intersected)
+                {
+                    foreach (Curve crv in curves)
                     {
-                        // Each of the first 10 section breps is intersected separately, and its
-                        // curves are both added to the result and stored on the profile with the
-                        // same index.
-                        List<Curve> tempListCurve = this.IntersectWithMirroredBreps(panelBreps, tempApplication, customOrigin, sectionModel.Breps[i], sectionModel);
-
-                        curves.AddRange(tempListCurve);
-
-                        profiles[i].SetSectionCurves(tempListCurve);
-
+                        if (crv != null)
+                            cAllVarients.Add(crv);
                     }
                 }
             }
-
-            return curves;
-        }
-
-        /// <summary>
-        /// Gets a plane from the first rib line with tolerance 1.0, mirrors and combines the panel
-        /// breps across it, and collects every non-null brep-brep intersection curve at 0.01. It
-        /// returns the joined curves, or an empty list when there are no rib lines or no
-        /// intersections.
-        /// </summary>
-        private List<Curve> IntersectWithMirroredBreps(List<Brep> panelBreps, WingBuilder wing, Curve customOrigin, Brep envelope, SectionModel sectionModel)
+            return cAllVarients;
+        }
+
+        /// <summary>
+        /// Intersects envelope with the panel breps mirrored across mirrorPlane and returns the
+        /// joined curves, or an empty list when the plane is not valid or nothing intersects.
+        /// </summary>
+        private List<Curve> IntersectWithMirroredBreps(List<Brep> panelBreps, Plane mirrorPlane, Brep envelope)
         {
             List<Curve> result = new List<Curve>();
-            if (wing.GetRibLines().Count > 0)
-            {
-                wing.GetRibLines()[0].TryGetPlane(out Plane tempPlane, 1.0);
-                // Copies the list before passing it to MirrorAndCombineBreps, so the caller's list
-                // is not the one handed over.
-                List<Brep> tempBreps = new List<Brep>(panelBreps);
-                List<Brep> twoBrepsList = this.MirrorAndCombineBreps(tempPlane, tempBreps);
-                List<Curve> cAllVarients = new List<Curve>();
-                for (int i = 0; i < twoBrepsList.Count; i++)
-                {
-                    Curve[] curves;
-                    Point3d[] points;
-                    bool intersected = Rhino.Geometry.Intersect.Intersection.BrepBrep(envelope, twoBrepsList[i], 0.01, out curves, out points);
-                    if (intersected)
-                    {
-                        foreach (Curve crv in curves)
-                        {
-                            if (crv != null)
-                                cAllVarients.Add(crv);
-                        }
-
-                    }
-
-                }
-
-                if (cAllVarients.Count > 0)
-                {
-                    Curve[] joined = Curve.JoinCurves(cAllVarients);
-                    result.AddRange(joined);
-                }
+            List<Curve> cAllVarients = this.CollectMirroredIntersections(panelBreps, mirrorPlane, envelope);
+            if (cAllVarients.Count > 0)
+            {
+                Curve[] joined = Curve.JoinCurves(cAllVarients);
+                result.AddRange(joined);
             }
             return result;
         }
 
         /// <summary>
-        /// Intersects the solid with the mirrored panel breps in the same way as
-        /// IntersectWithMirroredBreps. It passes the first joined curve back as sectionCurve,
-        /// splits the envelope with all joined curves, and replaces solid with a chosen piece. Both
-        /// ref arguments are left as they were when there are no rib lines or no intersections.
-        /// </summary>
-        private void TrimSolidEnvelope(List<Brep> panelBreps, WingBuilder wing, ref Curve sectionCurve, Curve customOrigin, Brep envelope, bool isSolid, ref Brep solid, SectionModel sectionModel)
-        {
-            if (wing.GetRibLines().Count > 0)
-            {
-                wing.GetRibLines()[0].TryGetPlane(out Plane tempPlane, 1.0);
-                List<Brep> tempBreps = new List<Brep>(panelBreps);
-                List<Brep> twoBrepsList = this.MirrorAndCombineBreps(tempPlane, tempBreps);
-                List<Curve> cAllVarients = new List<Curve>();
-                for (int i = 0; i < twoBrepsList.Count; i++)
-                {
-                    Curve[] curves;
-                    Point3d[] points;
-                    bool intersected = Rhino.Geometry.Intersect.Intersection.BrepBrep(solid, twoBrepsList[i], 0.01, out curves, out points);
-                    if (intersected)
-                    {
-                        foreach (Curve crv in curves)
-                        {
-                            if (crv != null)
-                                cAllVarients.Add(crv);
-                        }
-                    }
-                }
-
+        /// Intersects the solid with the panel breps mirrored across mirrorPlane, using the same
+        /// intersection step as IntersectWithMirroredBreps. It passes the first joined curve back
+        /// as sectionCurve, splits the envelope with all joined curves, and replaces solid with a
+        /// chosen piece. Both ref arguments are left as they were when the plane is not valid or
+        /// nothing intersects.
+        /// </summary>
+        private void TrimSolidEnvelope(List<Brep> panelBreps, Plane mirrorPlane, ref Curve sectionCurve, Brep envelope, bool isSolid, ref Brep solid)
+        {
+            if (mirrorPlane.IsValid)
+            {
+                List<Curve> cAllVarients = this.CollectMirroredIntersections(panelBreps, mirrorPlane, solid);
 
                 if (cAllVarients.Count > 0)
                 {
@@ -670,7 +683,7 @@
                 }
             }
             // Writes the flag onto whichever brep solid refers to at this point, so a replacement
-            // piece also carries it. This runs even when no rib lines exist.
+            // piece also carries it. This runs even when no mirror plane was found.
             solid.UserDictionary.Set(StringTable2.GetString492(), isSolid);
 
         }
